When the Windows logon fails, a query run through WindowsAuthQueryProxy hands back default(T), the same value a query with nothing to return may give. A caller cannot tell a mistyped password from an empty result, and the cause of the failure is lost. Let callers choose, when they create the proxy, to have a failed logon raised as an AuthenticationException when the query is awaited. It should name the account that was tried and carry the underlying error. Code that creates the proxy as it does today must keep getting default(T).

The summary on PerformQueryAsync admits the problem itself: if logon fails, the wrapped query is never run and default(T) comes back, which is the same value an empty result may give. For a reference type that is null, for an int it is 0, for a bool it is false. All of these are plausible answers from a query that really ran, so a caller holding one has no means of knowing whether anything was asked of the data source at all.

The cause sits in Authenticate. It constructs the Impersonation inside a try, and the catch takes any Exception, does nothing with it and lets the method return null. The exception is not even bound to a name, so whatever it says about a bad password, a locked account or an unknown domain is gone at that point. Nothing further up can recover it, which means that is where the choice between staying quiet and reporting has to be made.

I cannot simply start throwing. The quiet behaviour is documented on both methods, and existing code probably relies on it, if only by treating null as nothing to show. So the new behaviour has to be opted into. The natural moment is construction, because the credentials are handed over there too and PerformQueryAsync takes no arguments: its signature comes from IQuery<T>, and widening that would touch every other query.

I add a second constructor that takes a fourth argument, throwOnLogonFailure, and let the three-argument one chain to it with false. A separate overload is better here than an optional parameter on the existing constructor, since assemblies already compiled against the three-argument form still find it. Source that passes three arguments binds to the same constructor as before, and ends up with the same three fields set plus a flag that is off.

Another route would be a property on the proxy that callers read after awaiting, saying whether the logon worked. I decide against it. It is easy to forget to read, it needs the caller to hold the concrete type instead of IQuery<T>, and it turns the proxy into something with state that changes per run, which gets murky if the same instance is awaited twice at once. An exception travels with the particular task that failed.

For the type I pick AuthenticationException from System.Security.Authentication. It says what happened, it takes an inner exception, and a caller can catch it apart from most errors the wrapped query may raise. UnauthorizedAccessException would avoid an extra using directive, but a query that touches a file could throw that on its own account, and the ambiguity would be back in another form. The original exception goes in as the inner one, because the catch covers every kind of failure in building the Impersonation and I do not want to claim that the password was wrong when something else was.

The message should say which account was tried. That is worth more than echoing the caller's input, because ParseDomainNameFromUsername takes the username by ref and returns a domain, so what reaches the logon can differ from what was typed. A small helper puts the two back together as domain\username, and leaves the backslash out when the domain is empty, which is the value the parser starts from. The password stays out of the text.

Take a proxy over an IQuery<int> where the domain is CORP, the username is reports and the password is wrong. Today the Impersonation constructor throws, the catch drops it, and the awaited result is 0. With the three-argument constructor that stays 0. With true as the fourth argument, awaiting gives an AuthenticationException reading "Windows logon failed for account 'CORP\reports'. The query was not run." with the first error as its InnerException. If the username is just reports and the domain is empty, the account in the message is plain 'reports'.

Two edges matter. PerformQueryAsync is an async method, so the exception surfaces when the returned task is awaited, not at the call itself, and the documentation should say that it is raised from the awaited query. Also, the try holds only the construction of the Impersonation, so an error thrown before it, for instance while the domain is being worked out, is not swallowed today and is not wrapped afterwards either. I leave that alone: it already reaches the caller, and it is not a failed logon. The comments that promise default(T) or null without condition become untrue, so they have to mention the option.

A test can use a stub query that counts its runs and an account that does not exist. With three arguments, and with false as the fourth, the result should be default(T) and the count zero. With true, awaiting should throw AuthenticationException with a non-null InnerException, the account name in the message, and the count again zero. The case of a good logon with an empty result needs real credentials, so it probably belongs in an integration test; it should return default(T) without throwing even when the option is on, as that is the distinction the whole change exists to draw.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices.AccountManagement;
+using System.Security.Authentication;
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -11,17 +12,35 @@
 		private IQuery<T> _queryObject;
 		private string _username;
 		private string _password;
+		private bool _throwOnLogonFailure;
 
-		public WindowsAuthQueryProxy( IQuery<T> queryObject, string username, string password ) {
+		/// <summary>Creates a proxy that returns default(T) when the logon fails</summary>
+		public WindowsAuthQueryProxy( IQuery<T> queryObject, string username, string password )
+			: this(queryObject, username, password, false) {
+		}
+
+		/// <summary>Creates a proxy that lets the caller choose how a failed logon is reported</summary>
+		/// <param name="queryObject">The query to run with the impersonated credentials</param>
+		/// <param name="username">The account to log on with</param>
+		/// <param name="password">The password of the account</param>
+		/// <param name="throwOnLogonFailure">
+		/// True to throw an AuthenticationException when the logon fails, false to return default(T).
+		/// </param>
+		public WindowsAuthQueryProxy( IQuery<T> queryObject, string username, string password, bool throwOnLogonFailure ) {
 			_queryObject = queryObject;
 			_username = username;
 			_password = password;
+			_throwOnLogonFailure = throwOnLogonFailure;
 		}
 
 		/// <summary>
-		/// If logon fails, the wrapped query is never run and default(T) is returned. This is the
-		/// same value an empty result may give.
+		/// If logon fails, the wrapped query is never run. By default default(T) is then returned,
+		/// which is the same value an empty result may give. A proxy created with
+		/// throwOnLogonFailure set throws instead, so that the two can be told apart.
 		/// </summary>
+		/// <exception cref="AuthenticationException">
+		/// Raised from the awaited query when the logon fails and throwOnLogonFailure is set.
+		/// </exception>
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		public async Task<T> PerformQueryAsync() {
 			T result = default(T);
@@ -34,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing when the impersonation context cannot be created.
+		/// When the impersonation context cannot be created, returns null, or throws an
+		/// AuthenticationException if the proxy was created with throwOnLogonFailure set.
 		/// </summary>
 		private Impersonation Authenticate( string username, string password ) {
 			Impersonation impersonationContext = null;
@@ -43,11 +63,25 @@
 			try {
 				impersonationContext = new Impersonation(domain, username, password);
 			}
-			catch( Exception ) {
-				// If they cannot authenticate, do nothing.
+			catch( Exception ex ) {
+				// If they cannot authenticate, do nothing unless the caller asked to be told.
+				if( _throwOnLogonFailure ) {
+					string message = string.Format(
+						"Windows logon failed for account '{0}'. The query was not run.",
+						FormatAccountName(domain, username));
+					throw new AuthenticationException(message, ex);
+				}
 			}
 
 			return impersonationContext;
+		}
+
+		/// <summary>Gives domain\username, or the username alone when there is no domain</summary>
+		private static string FormatAccountName( string domain, string username ) {
+			if( string.IsNullOrEmpty(domain) ) {
+				return username;
+			}
+			return domain + "\\" + username;
 		}
 
 		private string ParseDomainNameFromUsername( ref string username ) {
